The continue test only tries an empty bank and a bank of 105 coins. Nothing checks the boundary. Exactly 100 coins should pay for the continue and leave 0. One coin short should open the coin screen and leave the bank untouched. An off-by-one in the price check would go unnoticed today.

ContinueCostsAHundredCoinsOrOpensTheCoinScreen skips day 1, begins day 2 and quits. It then taps continue twice, first with no coins, which leads to Hunt Get Coins. After three ads it has 105 coins, which leads to Hunt Pre Game with 5 left. Both cases sit far from the price. If the check were "more than 100" instead of "at least 100", or if it charged before comparing, the test would still pass. So the interesting inputs are 99 and 100, and they are not covered.

I want both boundary values to go through the same path, so an xunit Theory with two InlineData rows fits better than two near-identical Facts. Each row gives the starting coins, the scene expected after tapping continue, and the coins expected afterwards. The coins are written before Hunt(). The game-over test already writes totalCoinCount the same way and relies on it surviving into the run, so an earlier bank can be set up this way without the ad screen.

The menu sequence that reaches the continue offer now appears twice. I move it into a small QuitOnDayTwo helper and use it in the existing test too. The existing test keeps its comment and all its assertions unchanged. The helper only names the same seven steps. I keep the offer on day 2 because that is where the existing test shows it, with "Continue? (1/3)". Whether day 1 offers one is not something this test should assume.

For 99 coins, tapping continue should land on Hunt Get Coins with totalCoinCount still 99. For 100 coins, it should land on Hunt Pre Game with totalCoinCount at 0. Today neither value is exercised. If the game treats 100 as too few, the new 100 row fails and points straight at the comparison. If it charges before sending the player to the coin screen, the 99 row fails on the bank value.

@@ -231,11 +231,16 @@
 		Assert.Contains("You were slain by an ice bear.", Text("storyText"));
 	}
 
+	/// <summary>
+	/// Skips day 1, begins day 2 and quits it, so the continue offer is on screen.
+	/// </summary>
+	void QuitOnDayTwo() => Do("tap menu", "tap skip", "wait 0.1", "tap next", "tap go", "tap menu", "tap quit");
+
 	[Fact]
 	public void ContinueCostsAHundredCoinsOrOpensTheCoinScreen() {
 		Hunt();
 		// Day 1 is skipped and day 2 begun, so quitting offers a continue of that day.
-		Do("tap menu", "tap skip", "wait 0.1", "tap next", "tap go", "tap menu", "tap quit");
+		QuitOnDayTwo();
 		Assert.Equal("Continue? (1/3)", Text("headerText"));
 		Assert.EndsWith("restart day 2 with\n4 hearts, 30 fires, and 0 bears?", Text("bodyText"));
 		// With no coins, the continue opens the coin screen instead of paying.
@@ -255,6 +260,20 @@
 		Assert.Equal("Hunt Game Over", Levels.current);
 	}
 
+	[Theory]
+	[InlineData(99, "Hunt Get Coins", 99)]
+	[InlineData(100, "Hunt Pre Game", 0)]
+	public void ContinueNeedsAtLeastAHundredCoins(int coins, string scene, int left) {
+		// These coins are written after the reset and before Hunt, so they stand for an earlier bank.
+		PlayerPrefs.SetInt("totalCoinCount", coins);
+		Hunt();
+		QuitOnDayTwo();
+		// One coin short opens the coin screen and keeps the bank; exactly a hundred pays in full.
+		Do("tap continue");
+		Assert.Equal(scene, Levels.current);
+		Assert.Equal(left, PlayerPrefs.GetInt("totalCoinCount"));
+	}
+
 	[Fact]
 	public void GameMenuShowsResumesResetsAndSkips() {
 		Hunt();
